When a filter is deleted from an advanced filter group, the remaining filters only recheck whether they show the add button. Their operator is left as it was, although adding a filter does refresh the operator of the filter before the new one. If the last filter is deleted, the one that now ends the group can keep an operator state that belongs to a filter with a follower.

Please make deletion keep the operator state current too, including when several filters go at once or the group ends up empty. Adding filters should behave as it does today.

The group view reacts to two events on its filter list, one for an added item and one for deleted items. Both handlers walk the whole list and call RaiseAddNewFilterElementVisibility on every element, because the add button can move to another element when the list changes. Only the add handler goes further: with two or more filters it also calls RefreshOperatorRightType on the filter preceding the new one. The delete handler stops after the loop, so the operator side of the group is maintained in one direction only.

The add handler itself shows why this matters. It refreshes the element at Count - 2 because that element was last a moment ago and now has a follower, so its operator has something to join. A deletion can do the reverse: an element that had a follower becomes the last one. If gaining a follower is a reason to refresh the operator, losing it is the same reason. RefreshOperatorRightType probably raises a change notification for a right type computed on the element, and without that call a bound control keeps the value it read earlier.

Take a group with filters A, B and C, and delete C. Under the present code the list holds A and B, both recheck the add button, and B may now show it. Nobody asks B to refresh its operator, so B probably still offers an operator towards a filter that is gone. Under the new code the same loop runs, and then the element at Count - 1, which is index 1 and therefore B, gets RefreshOperatorRightType as well. The add button and the operator then describe the same position in the group.

Now take the add path, which must not change. Adding a second filter to a group holding A gives Count 2, and today the check for two or more passes and index 0, that is A, is refreshed. The new code asks for index Count - 2, which is again 0, and refreshes A once. Adding the first filter to an empty group gives Count 1; today the check fails and no operator is touched. The new code computes index -1, which the helper ignores, so the outcome is identical.

Deletion only needs the final element. An operator's state should hinge on whether the element has a follower, and removing filters from the middle leaves every survivor except the last with one. If B goes from A, B and C, A is now followed by C, and C was last before and still is. The refresh of C at index 1 is then redundant, but it merely asks for a recheck of a state that has not moved. Detecting that case would need a memory of the previous last element, which costs more than it saves.

The event carries deleted items in the plural, so I have to think about several filters going at once. With four filters and the last two removed, Count is 2 and index 1 is the element that newly ends the group, which is exactly the one to refresh. If every filter is removed, Count is 0, the loop does nothing and the index is -1. Without a bounds check that would index an empty list, so the check belongs in the shared helper, where neither handler can forget it.

I considered copying the operator call into the delete handler with its own Count check. It would work, but the two handlers already repeat the same loop, and this asymmetry is the kind of thing such repetition invites. I prefer one small method that rechecks the add buttons of a list and another that refreshes the operator at a given position. Each handler then reads as its two decisions: recheck all add buttons, and name the one filter whose operator is affected.

Another choice is to call RefreshOperatorRightType on every element inside the shared loop. That is shorter and needs no index arithmetic. However, it would also touch the filter that has just been added, which the add handler deliberately leaves alone today, and I do not want to depend on that element being ready for it. Targeting one position keeps the add behaviour exactly as it is and keeps the number of operator notifications at one per change at most.

The approach relies on the delete event being raised once the items have left the list. The existing summary speaks of refreshing after a deletion, and the existing comment speaks of remaining elements, so the handler is already written on that assumption. If the event came earlier, Count - 1 could point at a filter about to disappear, and the present add button loop would be equally mistimed. This still has to be checked against the list property, but it introduces no assumption the handler does not already make.

For the rest of the program nothing changes shape. The advanced filter control subscribes to CollectionChanged on the Filters of a group view, and the element view reads the group's Filters and their Count. Both keep working because the list and its events are untouched, and the handlers keep their names and signatures. The new methods are private and static, matching the handlers that call them. The only difference a user can meet is that the filter ending the group has its operator rechecked after a deletion.

The comments need to follow the behaviour. The delete handler's summary mentions only refreshing the filters, so it should say that the add buttons and the operator of the final filter are both covered. The add handler has no summary at all, and giving it a matching one makes the pairing obvious. I also want the operator helper to state that a position outside the list is legitimate and ignored, since otherwise the silent return could look like a mask over a mistake.

A test should build a group with three filters, listen for the operator's change notification on each, and delete the last: the second must be notified and the first must not. Deleting two at once should notify the one left, and deleting all should finish without an exception. For additions, the first filter should trigger no operator refresh and the second should refresh only the first. Checking that the add button recheck still reaches every element in both directions would guard the shared loop.

@@ -50,7 +50,8 @@
         /// </summary>
         static FilterGroupView()
         {
-            // Handles events
+            // Handles events: after each change, the add buttons and the operators of the filters
+            // have to match the new content of the group.
             FiltersProperty.AddItem += FiltersProperty_AddItem;
             // Handlers are attached in the static constructor, so they apply to every group view's
             // filter list.
@@ -59,40 +60,69 @@
         }
 
         /// <summary>
-        /// Refreshes the filters of the group after a deletion.
+        /// Refreshes the filters of the group after a deletion: the add button of every remaining
+        /// filter, and the operator of the filter that now ends the group.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="sender">Filter list the elements were deleted from.</param>
+        /// <param name="e">Arguments of the deletion.</param>
         private static void FiltersProperty_DeleteItems(object sender, DeleteItemsEventArgs<FilterElementView> e)
         {
-            // we notify the change on the add new filter button on each filter element
+            // The sender is the filter list itself, holding only the remaining filters.
             var filters = ((ListView<FilterElementView>)sender);
-            // Every remaining element is refreshed because removing one can change which element
-            // shows the add button.
+            RefreshAddButtons(filters);
+
+            // The filter that now ends the group may have lost its follower. The filters before it
+            // still have one, even when several filters were deleted at once.
+            RefreshOperatorAt(filters, filters.Count - 1);
+        }
+
+        /// <summary>
+        /// Refreshes the filters of the group after an addition: the add button of every filter,
+        /// and the operator of the filter preceding the new one.
+        /// </summary>
+        /// <param name="sender">Filter list that received the new element.</param>
+        /// <param name="e">Arguments of the addition.</param>
+        private static void FiltersProperty_AddItem(object sender, AddItemEventArgs<FilterElementView> e)
+        {
+            // The sender is the filter list itself, the one that just received the new item.
+            var filters = ((ListView<FilterElementView>)sender);
+            RefreshAddButtons(filters);
+
+            // The filter preceding the new one has just gained a follower. There is no such filter
+            // when the new one is alone in the group.
+            RefreshOperatorAt(filters, filters.Count - 2);
+        }
+
+        /// <summary>
+        /// Notifies the add new filter button visibility on each filter element.
+        /// </summary>
+        /// <param name="filters">Filter list that has changed.</param>
+        private static void RefreshAddButtons(ListView<FilterElementView> filters)
+        {
+            // Every element is refreshed because a change in the list can move the add button
+            // from one element to another.
             for (int i = 0; i < filters.Count; i++)
             {
                 filters[i].RaiseAddNewFilterElementVisibility();
             }
         }
 
-        private static void FiltersProperty_AddItem(object sender, AddItemEventArgs<FilterElementView> e)
+        /// <summary>
+        /// Refreshes the operator of the filter at the given position.
+        /// </summary>
+        /// <param name="filters">Filter list that has changed.</param>
+        /// <param name="index">
+        /// Position of the filter. A position outside the list is ignored: it means that the group
+        /// is too small to have a filter there.
+        /// </param>
+        private static void RefreshOperatorAt(ListView<FilterElementView> filters, int index)
         {
-            // The sender is the filter list itself, the one that just received the new item.
-            var filters = ((ListView<FilterElementView>)sender);
-            // notify the <add new filter> button visibility on each filter element
-            for (int i = 0; i < filters.Count; i++)
+            if (index < 0 || index >= filters.Count)
             {
-                // Each element rechecks its add button visibility, since the add button may move
-                // to the new last element.
-                filters[i].RaiseAddNewFilterElementVisibility();
+                return;
             }
 
-            // if 2 filters or more in this group
-            if (filters.Count >= 2)
-            {
-                // refresh the operator of the filter preceding the new one
-                filters[filters.Count -2].RefreshOperatorRightType();   
-            }
+            filters[index].RefreshOperatorRightType();
         }
 
         /// <summary>
